The orbit camera is always placed the full Distance (or AimedDistance) behind the pivot, whatever lies in between. When the character backs up to a wall, stands in a corridor, or the player tilts the view up so the camera swings toward the floor, the camera ends up inside or behind geometry. The player then sees through walls or looks at the back of a mesh. The camera should instead be pulled in front of whatever blocks its place, without popping when the obstacle clears. This should be on by default, with a way to switch it off or to exclude layers such as the player's own.

Today LateUpdate builds the view rotation from AimY and aimX, picks distance from IsAimed, and sets MCamera.position to pivot minus forward times that distance. Nothing checks what lies on the segment from the pivot back to that point. The only physics query in the file is the aim raycast, and it runs forward from the pivot. It says nothing about where the camera itself stands. So the camera is placed by pure geometry, and any collider between the character and the ideal spot is simply passed through. The header comment describes exactly that behaviour, and the description is accurate. That is the weakness.

The natural fix is to probe the space behind the pivot before placing the camera. The pivot is a good origin. It sits on the character, and the character is by construction somewhere the player is allowed to be, so a line from it back toward the camera finds the first obstacle that would come between them. I cast a sphere rather than a thin ray. A camera with a near clip plane needs some clearance: a ray would stop the camera exactly on a wall's surface, and the near plane would still cut into it. A sphere of CollisionRadius stops the centre that far short of anything it touches. The cast returns hit.distance, the travel of the sphere's centre, so the camera placed there has the radius of free space around it. When CollisionRadius is zero or less I fall back to a plain ray, so a user who wants no margin still gets a sensible result.

Two settings decide what counts as an obstacle. CollisionMask defaults to Physics.DefaultRaycastLayers, matching what the aim raycast already sees, so nothing new needs setting up in a scene. Triggers are ignored through QueryTriggerInteraction.Ignore. Trigger volumes are usually pickups or zones, and the camera should not jump when it crosses one. The player's own colliders are the case to watch. A cast that starts inside a collider does not report that collider, so a capsule that contains the pivot is probably ignored already. Limbs or props behind the pivot could still be hit when the view looks up and the cast goes down and back. The mask is what lets a user drop the player layer.

Snapping the camera straight to the obstacle distance every frame would be correct but unpleasant. As the character walks past a pillar, the camera would jump in and then jump back out the frame the pillar clears. So I keep a private currentDistance between frames. If the clear distance is shorter than where the camera stands now, it moves in at once, because a frame spent inside a wall is exactly what I am trying to avoid. If the clear distance is longer, the camera moves out with Mathf.MoveTowards at RecoverySpeed units per second. The asymmetry is deliberate: in fast, out smooth.

A side effect follows, and callers will notice it, so I name it in the header comment. Releasing aim also makes the wanted distance longer, from AimedDistance to Distance. With obstacle avoidance on, that move now eases out at RecoverySpeed rather than snapping. Entering aim still snaps in, because the shorter distance wins immediately. With the defaults of 1.5 and 3 and a RecoverySpeed of 10, the release takes about 0.15 seconds. That is short enough not to feel laggy, and it is arguably nicer than the old jump. With AvoidObstacles off, distance is exactly IsAimed ? AimedDistance : Distance, as before. currentDistance is kept equal to that wanted value, so switching avoidance on later does not start from a stale number.

An example. Take Distance 3, not aimed, CollisionRadius 0.2, and a wall perpendicular to the view 1.2 units behind the pivot. Under the present lines the camera stands 3 units back, 1.8 units beyond the wall, and the view shows the wall's back face or nothing at all. Under the new lines the sphere touches the wall when its centre has travelled 1.0. currentDistance is 3 from Awake, so it drops to 1.0 at once, and the camera sits 1.0 back with 0.2 of clearance from the wall. Now the character steps sideways so the wall no longer blocks. The clear distance becomes 3, and at 60 frames per second the camera moves out about 0.167 a frame and is back at 3 after roughly twelve frames.

Second example: the player is aimed, AimedDistance 1.5, in open space. The cast finds nothing and returns 1.5. currentDistance, initialised in Awake to the wanted distance for the current IsAimed state, equals it, and the camera stands exactly where it stands today. In the unobstructed steady state the result matches the present one, so AimTarget, the pivot and the rotation are unaffected. The aim raycast still starts at the pivot and goes forward, and I leave it alone. Callers that read AimTarget.position, LookAt.position or MCamera.rotation get the same values as before. The rotation does not depend on distance at all.

The edge cases matter. If the pivot itself is inside geometry, the sphere starts overlapping and that collider is not reported, so the camera goes to the full distance. This is no worse than today. If a caller sets a wanted distance of zero or less, the helper returns it unchanged without casting, so the old placement, including a negative distance in front of the pivot, still happens. A very thin gap can make hit.distance close to zero, which puts the camera at the pivot. That is the correct thing to do when there is no room behind the character.

The header comment has to change, because it currently says the camera is always put Distance behind the pivot. It now needs to describe the pull-in, the mask, the radius and the easing. The new public fields go next to the other distance settings, and the private state goes next to aimX. The cast itself lives in a small private helper so that LateUpdate still reads as place, face, aim.

A play-mode test should place a box collider between the pivot and the ideal camera spot. It should assert that MCamera sits no farther from the pivot than the box face minus the radius. It should then move the box away and assert that the distance rises by no more than RecoverySpeed times deltaTime per frame until it reaches Distance. Further tests should check that a box on a layer outside CollisionMask is ignored, that a trigger box is ignored, and that with AvoidObstacles off the position is exactly pivot minus forward times the wanted distance.

@@ -3,7 +3,11 @@
  * "Mouse Y" tilts it; the tilt is AimY, the camera's pitch in degrees (positive looking down, as
  * in the euler x angle), clamped between MinAimY and MaxAimY. In LateUpdate, after the character
  * has moved, MCamera is put Distance behind the pivot along its view, AimedDistance while aimed,
- * with the pivot lowered by CrouchDrop while crouched, and faces the pivot. AimTarget is then kept
+ * with the pivot lowered by CrouchDrop while crouched, and faces the pivot. While AvoidObstacles is
+ * on, a sphere of CollisionRadius is cast back from the pivot against CollisionMask (triggers left
+ * out) and the camera is pulled in short of anything it meets. It moves in at once and back out at
+ * RecoverySpeed units per second, so it neither shows through walls nor pops when they clear; the
+ * same easing applies whenever the wanted distance grows, as when aim is released. AimTarget is then kept
  * where the camera aims: the first thing the view line meets beyond the pivot, or AimDistance
  * beyond it when nothing is there. With CanControll off the camera still follows, but the mouse does not turn it.
  */
@@ -32,7 +36,13 @@
     public float CrouchDrop = 0.5f;
     public float AimDistance = 100f;
 
+    public bool AvoidObstacles = true;
+    public float CollisionRadius = 0.2f;    // Free space kept around the camera; a plain ray when 0.
+    public LayerMask CollisionMask = Physics.DefaultRaycastLayers;  // Leave out the player's own layer.
+    public float RecoverySpeed = 10f;       // Units per second the camera moves back out.
+
     private float aimX;             // Horizontal orbit angle in degrees.
+    private float currentDistance;  // Distance the camera stands behind the pivot this frame.
 
     void Awake()
     {
@@ -49,6 +59,8 @@
         Vector3 angles = MCamera.localEulerAngles;
         aimX = angles.y;
         AimY = Mathf.Clamp(angles.x > 180f ? angles.x - 360f : angles.x, MinAimY, MaxAimY);
+
+        currentDistance = IsAimed ? AimedDistance : Distance;
     }
 
     void Update()
@@ -74,7 +86,26 @@
 
         Quaternion rotation = Quaternion.Euler(AimY, aimX, 0f);
         Vector3 forward = rotation * Vector3.forward;
-        float distance = IsAimed ? AimedDistance : Distance;
+        float wanted = IsAimed ? AimedDistance : Distance;
+        float distance = wanted;
+        if (AvoidObstacles)
+        {
+            float clear = GetClearDistance(pivot, -forward, wanted);
+            // In at once so no wall is seen through, back out gradually so nothing pops.
+            if (clear < currentDistance)
+            {
+                currentDistance = clear;
+            }
+            else
+            {
+                currentDistance = Mathf.MoveTowards(currentDistance, clear, RecoverySpeed * Time.deltaTime);
+            }
+            distance = currentDistance;
+        }
+        else
+        {
+            currentDistance = wanted;
+        }
 
         MCamera.position = pivot - forward * distance;
         MCamera.rotation = rotation;
@@ -93,4 +124,19 @@
             AimTarget.position = pivot + forward * AimDistance;
         }
     }
+
+    // How far back from the pivot the camera can stand, up to wanted, while keeping
+    // CollisionRadius clear of anything on CollisionMask.
+    float GetClearDistance(Vector3 pivot, Vector3 back, float wanted)
+    {
+        if (wanted <= 0f)
+            return wanted;
+
+        RaycastHit hit;
+        bool blocked = CollisionRadius > 0f
+            ? Physics.SphereCast(pivot, CollisionRadius, back, out hit, wanted, CollisionMask, QueryTriggerInteraction.Ignore)
+            : Physics.Raycast(pivot, back, out hit, wanted, CollisionMask, QueryTriggerInteraction.Ignore);
+
+        return blocked ? hit.distance : wanted;
+    }
 }
